The engine tests drive every stunt object with quarter-second frames only, and the time-driven checks rest on a single sample each. A rotator or timer that counts frames instead of elapsed time would still pass. The rotator is never tried with another speed, a negative speed or a turn past a full circle. The car recorder is never rewound across more than two records. The teleporter test never checks that the car stays put before the interval runs out. I want the suite to pin these behaviours down at several frame lengths, so timing regressions cannot hide behind the fixed step.

Every frame the tests run but two goes through the Frames helper, and that helper always calls Engine.Step(0.25f). Nothing in these tests ever advances the engine by any other amount except the two 0.125 steps used while rewinding the car's health. So each expectation about elapsed time is really an expectation about a number of quarter-second frames. The rotator test shows this most clearly. It runs four frames and expects the pivot at 30 degrees for a rotateSpeed of 30. A rotator that turned by a quarter of rotateSpeed every frame, ignoring the delta it is given, would produce exactly the same 30 degrees.

The cheapest way to give the tests other frame lengths is to let the helper take the step. I add it as a trailing optional parameter with 0.25f as its default. Every existing call, such as Frames(4) or Frames(1, teleporter, car), keeps its meaning unchanged. New calls pass it by name, as in Frames(8, step: 0.125f). I also considered a second helper or a class-level step field. A field would be shared state across tests, and the engine is already static and run serially, so I would rather not add more of that. A second helper would duplicate the zone and car handling for no gain. I reword the helper's comment so it no longer claims the frames are always a quarter second.

With the step available, the rotator test becomes a theory over speed, frame count, step and expected yaw. The rows at 30 degrees per second use four frames of 0.25, eight of 0.125 and two of 0.5. Each adds up to one second, so each must land on 30. Take the frame-counting rotator from above. Under the present single case it passes. Under the eight-frame row it turns 7.5 degrees eight times, ends at 60, and fails. A rotator that really multiplies by the delta gives 30 in all three rows.

The same theory also covers two things the single case cannot reach. A speed of -30 over one second should leave eulerAngles.y at 330, because the engine reports the yaw within 0 to 360. A speed of 400 should wrap past a full turn and read 40. I avoid rows whose answer would be exactly 0 or 360. There the reported angle could come back as either end of the range, and a precision of three decimals would not rescue the comparison. The 90 degrees per second row is plain scaling, so a rotator that ignored rotateSpeed beyond its sign would be caught.

The timer recorder test gets the same treatment. Today it records four quarter-second frames and rewinds two, and expects 0.5. As a theory it takes the record frame count, rewind frame count, step and expected time. There are three rows that record one second and rewind half a second at steps of 0.25, 0.125 and 0.5, all expecting 0.5. Two more rows rewind only a quarter second, one frame of 0.25 or two of 0.125, and expect 0.75. For example, eight frames of 0.125 record a full second. Two rewind frames of 0.125 then take it back to 0.75. If the recorder stepped back one stored sample per frame regardless of delta, the same two frames at 0.125 would still land on 0.75. But the single rewind frame of 0.25 after eight samples is not in the table, so I keep the rows to combinations where the sample spacing matches the step. That way I do not assert how the recorder interpolates between samples; the timer should simply show recorded time minus rewound time.

For the car recorder I add a separate fact rather than turning the existing one into a theory. The point here is not frame length but the number of records crossed. The car starts at full health. After one quarter-second frame I drop health to 50, and after another I drop it to 20, then run one more frame. Probably following the same pattern as the neighbouring health test, that leaves records of 100 at 0.25 s, 50 at 0.5 s and 20 at 0.75 s. Rewinding by 0.125 lands at 0.625 s, halfway between 50 and 20, so health should read 35. Another 0.125 brings it to 0.5 s and exactly 50. A whole 0.25 step then jumps straight to the first record at 0.25 s and must give 100.

That last step matters. It checks that a rewind delta as large as the spacing between the last two positions still lands on the right record. It does not drift or stop at the intermediate one. A recorder that only ever looks at the two most recent samples would give 35 and 50 correctly but then fail to reach 100.

The teleporter test compares the car's position with every exit through an inline System.Array.Exists call. I now need that comparison twice in the same test, so I pull it into a small static helper beside Velocity that takes the teleporter and the car. I keep the comparison exactly as it is, Vector3.Equals against each exit's position. The final assertion therefore checks precisely what it checked before, only through the helper.

The new check sits right after the first Frames(1, teleporter, car). It asserts that the car is not at any exit yet. This follows from the test's own data rather than from any assumption about the teleporter's interval. The row with leaves set expects the car unmoved at the end. That row runs the same first frame before sending OnTriggerExit. If one frame were already enough to teleport, the car would be standing on an exit before it left, and that row would fail its final assertion. So the new assertion must hold in every row, including the untagged one where the car is never moved at all. What it adds is a guard against a teleporter that fires immediately on stay. With that, the leaves row would fail in a confusing way at the end rather than at the point where things actually go wrong.

I also add a row with two exits, a tagged car, no exit and an expected move. The existing rows cover one and three exits. Two is the smallest count where the teleporter has a real choice, and an off-by-one in picking an index would be most likely to show there. The exits sit at x 1 and 2, so the helper still identifies a move unambiguously. The velocity assertion afterwards is unchanged and still expects 5 on z.

I leave the booster, turbine and jumper tests at the default step. The turbine's rising force and the jumper's cycle both depend on exactly how those objects integrate time. Asserting values at other frame lengths would mean guessing at their formulas rather than pinning down behaviour the current cases already establish. Everything that changes here either follows from elapsed time alone or from the existing expectations in the same test.

The rotator and timer tests keep their method names, so anyone running them by name still finds them. They now run as several rows each. The existing first row of each theory reproduces the old fact exactly: four frames of 0.25 for 30 degrees, and four recorded with two rewound for 0.5. So nothing the suite checked before is loosened. Every prior expectation is still asserted, with the added rows and the added teleporter check only tightening the suite.

@@ -18,22 +18,33 @@
 
 	static Vector3 Velocity(Collider car) => car.GetComponent<Rigidbody>().velocity;
 
-	//Frames of a quarter second, with the car staying in the zone
-	static void Frames(int count, Component zone = null, Collider car = null){
+	//Whether the car stands on one of the teleporter's exits
+	static bool AtAnExit(Teleporter teleporter, Collider car) =>
+		System.Array.Exists(teleporter.teleportExit, exit => exit.position.Equals(car.transform.position));
+
+	//Frames of a quarter second unless a step is given, with the car staying in the zone
+	static void Frames(int count, Component zone = null, Collider car = null, float step = 0.25f){
 		for (int i = 0; i < count; i++){
-			Engine.Step(0.25f);
+			Engine.Step(step);
 			zone?.gameObject.SendMessage("OnTriggerStay", car);
 		}
 	}
 
-	[Fact]
-	public void RotatorSpinsItsPivot(){
+	[Theory]
+	[InlineData(30f, 4, 0.25f, 30f)]
+	[InlineData(30f, 8, 0.125f, 30f)]
+	[InlineData(30f, 2, 0.5f, 30f)]
+	[InlineData(90f, 4, 0.25f, 90f)]
+	[InlineData(-30f, 4, 0.25f, 330f)]
+	[InlineData(400f, 4, 0.25f, 40f)]
+	public void RotatorSpinsItsPivot(float speed, int frames, float step, float yaw){
 		Rotator rotator = new GameObject().AddComponent<Rotator>();
 		rotator.pivot = new GameObject();
-		rotator.rotateSpeed = 30f;
-		// Four frames of 0.25 s are 1 s, so rotateSpeed 30 is expected to turn 30 degrees.
-		Frames(4);
-		Assert.Equal(30f, rotator.pivot.transform.eulerAngles.y, 3);
+		rotator.rotateSpeed = speed;
+		// The frames always add up to 1 s, so the pivot turns by rotateSpeed whatever the frame
+		// length; eulerAngles reports the turn within 0 to 360.
+		Frames(frames, step: step);
+		Assert.Equal(yaw, rotator.pivot.transform.eulerAngles.y, 3);
 	}
 
 	[Theory]
@@ -80,6 +91,7 @@
 	[InlineData(1, "Car", false, true)]
 	[InlineData(1, "Untagged", false, false)]
 	[InlineData(1, "Car", true, false)]
+	[InlineData(2, "Car", false, true)]
 	[InlineData(3, "Car", false, true)]
 	public void TeleporterMovesCarToAnExitAfterTheInterval(int exits, string tag, bool leaves, bool moved){
 		Collider car = Car();
@@ -92,11 +104,13 @@
 			teleporter.teleportExit[i].position = new Vector3(i + 1f, 0f, 0f);
 		}
 		Frames(1, teleporter, car);
+		// One frame is short of the interval, so the car is on no exit yet.
+		Assert.False(AtAnExit(teleporter, car));
 		if (leaves)
 			teleporter.gameObject.SendMessage("OnTriggerExit", car);
 		Frames(1, teleporter, car);
 		// Exits sit at x 1 to 3, so the car matches one only if it was moved.
-		Assert.Equal(moved, System.Array.Exists(teleporter.teleportExit, exit => exit.position.Equals(car.transform.position)));
+		Assert.Equal(moved, AtAnExit(teleporter, car));
 		// Velocity is kept whether the car is moved or not.
 		Assert.Equal(5f, Velocity(car).z);
 	}
@@ -143,13 +157,39 @@
 	}
 
 	[Fact]
-	public void TimerRecorderRewindsRaceTime(){
+	public void CarRecorderRewindsThroughEveryRecordedHealth(){
+		Collider car = Car();
+		CarPlayer player = car.GetComponent<CarPlayer>();
+		CarRecorder recorder = car.gameObject.AddComponent<CarRecorder>();
+		Frames(1);
+		player.health = 50f;
+		Frames(1);
+		player.health = 20f;
+		Frames(1);
+		recorder.timeScale = -1f;
+		// Health 100 at 0.25 s, 50 at 0.5 s and 20 at 0.75 s; rewound to 0.625 s, halfway gives 35.
+		Engine.Step(0.125f);
+		Assert.Equal(35f, player.health, 3);
+		Engine.Step(0.125f);
+		Assert.Equal(50f, player.health, 3);
+		// A whole quarter second back lands on the first record.
+		Engine.Step(0.25f);
+		Assert.Equal(100f, player.health, 3);
+	}
+
+	[Theory]
+	[InlineData(4, 2, 0.25f, 0.5f)]
+	[InlineData(8, 4, 0.125f, 0.5f)]
+	[InlineData(2, 1, 0.5f, 0.5f)]
+	[InlineData(4, 1, 0.25f, 0.75f)]
+	[InlineData(8, 2, 0.125f, 0.75f)]
+	public void TimerRecorderRewindsRaceTime(int recordFrames, int rewindFrames, float step, float time){
 		TimerUI timer = new GameObject().AddComponent<TimerUI>();
 		TimerRecorder recorder = timer.gameObject.AddComponent<TimerRecorder>();
-		Frames(4);
+		Frames(recordFrames, step: step);
 		recorder.timeScale = -1f;
-		Frames(2);
-		// 1 s recorded, then 0.5 s rewound, leaves 0.5.
-		Assert.Equal(0.5f, timer.time, 3);
+		Frames(rewindFrames, step: step);
+		// 1 s recorded, then 0.5 s rewound, leaves 0.5; 0.25 s rewound leaves 0.75.
+		Assert.Equal(time, timer.time, 3);
 	}
 }
